The role data class spells out its column names by hand in the insert, the update, both select texts, the key clause and the parameter lists, and it assigns parameter types by array position. Adding or reordering a column means changing all of these together, and a slip either fails only when the statement runs or silently gives a parameter the wrong type. Each column's name, type and source value should be stated in one place, with everything else following from it. Statement texts, parameter names, parameter order, types and bound values must stay exactly as they are today.

The knowledge of what columns a role has is scattered through this class. Create writes RoleName and Description once as a bracketed list and again as placeholders. Amend writes them a third time as assignments. The two select getters each carry their own list, the key clause names RoleID, and ValueParas names all three columns again. The header comment admits the cost: it says the parameter names must match the placeholders written into each statement.

Nothing checks that agreement. If a name is changed in the insert but not in ValueParas, the code compiles, and the server objects only when the statement is executed. A column forgotten in a select text is worse in a way, because the statement is still valid and the row simply arrives without that field. What happens then depends on the Model.Role constructor, which probably looks its fields up by name.

The types have a weakness of their own. ValueParas first builds an array of three parameters and then sets DbType through indexes 0, 1 and 2. Suppose a whole-number column is placed between RoleName and Description. Index 2 now refers to the new column, so it becomes DbType.String, while Description moves to index 3 and gets no explicit type. No line looks wrong by itself, and the comment about array order is the only protection.

I want one description per column that holds its name, its DbType and a way to read its value from a role. The key is kept apart from the ordinary columns because the statements already treat it differently: the insert leaves it out, the update uses it only in the Where clause, and UpdateParas binds it alone. So there is one key description and one ordered array for the rest, and each statement picks what it needs without having to filter anything.

A smaller step would be string constants for the names. That prevents misspellings, but every statement would still list the columns itself, and the types would still hang on positions. Reflection over Model.Role goes too far the other way: it would bind whatever properties that class has, and I would have to check that none of them is something other than a column. An explicit list keeps the choice of columns here.

For reading the value I use a small delegate with anonymous methods. The surrounding code is written in an early C# style with explicit loops and typed locals, so I avoid lambdas and LINQ and do not raise the language level the project needs. A switch on the column name inside the parameter builder would also work, but it would repeat the names in a second place, which is the very thing I am trying to remove.

The texts need some care, since the current ones do not share a separator. The insert uses a bare comma, the update puts a space on both sides of the comma, and the joined select uses a comma and one space. The server would accept any of these, but SelectSequel and SelectSequellist are protected, so a derived class may read them. I therefore let the joining helper take both a format and a separator, and the result can match today's text character for character.

The joined select lists RoleName and Description before RoleID, whereas the plain select puts RoleID first. I keep both orders. Joining the ordinary columns with the prefix b. and then appending the key gives the first, and putting the key in front of the joined list gives the second. The key name in the join condition comes from the same description, so that text does not keep a private copy of RoleID.

Take a role with RoleID 7, RoleName "Editor" and an empty Description. Today Amend composes "[RoleName] =@RoleName , [Description] =@Description" followed by " Where [RoleID] = @RoleID". ValueParas returns @RoleID with 7 as Int32, @RoleName with "Editor" as String, and @Description with DBNull.Value as String. With the column descriptions, the format "[{0}] =@{0}" joined by " , " gives the same assignments, the clause comes out the same, and the array holds the same three parameters in the same order.

For the same role UpdateParas returns a single @RoleID parameter with value 7 and type Int32, now and afterwards. Create still gets "[RoleName],[Description])" and "@RoleName,@Description) Select scope_IDENTITY() ". It goes on receiving the @RoleID parameter that its insert does not mention, because ValueParas binds the key today as well, and I see no reason to alter that here.

The conversion of empty text has to survive as it stands. ValueParas turns an empty RoleName or Description into DBNull.Value and passes any other value through, including a null reference. I move that expression into one helper used by both text columns and leave null alone, since treating it differently would change what happens on a write. The key is handed over without conversion, boxed as an object just as the SqlParameter constructor takes it now.

The runtime type of the arrays matters too. Both methods are declared to return IDbDataParameter[], but Create casts the result of ValueParas back to SqlParameter[]. The new bodies must therefore still create SqlParameter arrays and rely on array covariance for the return. An array built as IDbDataParameter[] would compile and then fail at that cast.

Role is marked Serializable, so I make the descriptions static: they belong to the table and not to an instance, and they stay out of any serialized state. The selectSequel field keeps its role in both getters, including the test for string.Empty before the text is built. Those two getters share that one field, so whichever runs first fills it for the other; that is a separate question and I leave it as it is. The header comment does have to change, because its warning about matching names by hand stops being true.

A test should pin the composed output and not the helpers. A small derived class can expose SelectSequel, SelectSequellist and UpdateWhereSequel, each on a fresh instance because of the shared field, and compare them with the literal texts used today. ValueParas and UpdateParas are public, so their names, order, DbType and values can be checked directly, once with ordinary text and once with an empty Description. The insert and update texts are local to their methods and are best covered by a round trip against a test database.

@@ -3,8 +3,9 @@
  * SqlHelper. Create inserts a row and reads back the new identity. Amend and Delete pick a single
  * row through the shared UpdateWhereSequel clause on @RoleID. The list readers run the cached
  * select text and turn each returned row into a Model.Role. ValueParas binds the key and both
- * columns, and UpdateParas binds only the key. Their @names must match the placeholders written
- * into each statement.
+ * columns, and UpdateParas binds only the key. The column names, parameter types and bound values
+ * are described once, in keyColumn and valueColumns. Every statement and parameter list is built
+ * from those descriptions, so the @names and the placeholders always agree.
  */
 using System;
 using System.Data;
@@ -25,12 +26,12 @@
         public int Create(Model.Role mi)
         {
             string strSql = "Insert into [PelneLor_Role](";
-            strSql += "[RoleName],[Description])";
+            strSql += JoinColumns("[{0}]", ",") + ")";
             strSql += "Values(";
             // The trailing Select scope_IDENTITY() runs in the same batch as the insert. It
             // returns the identity created by this insert in this scope, and ExecuteScalar passes
             // that back as the new RoleID.
-            strSql += "@RoleName,@Description) Select scope_IDENTITY() ";
+            strSql += JoinColumns("@{0}", ",") + ") Select scope_IDENTITY() ";
             SqlParameter[] parameters = (SqlParameter[])ValueParas(mi);
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, strSql,parameters));
 			}
@@ -48,7 +49,7 @@
         public int Amend(Model.Role hfl)
         {
             string strSql = "Update [PelneLor_Role] set ";
-            strSql += "[RoleName] =@RoleName , [Description] =@Description";
+            strSql += JoinColumns("[{0}] =@{0}", " , ");
             strSql += UpdateWhereSequel;
             // ValueParas supplies @RoleID for the WHERE clause along with the new name and
             // description, so hfl.RoleID picks the row that is changed.
@@ -100,7 +101,8 @@
                 // assigned through the setter replaces it for this instance. The constant 1
                 // PersistStatus column is added to every row handed to Model.Role.
                 if (selectSequel == string.Empty)
-                    selectSequel = "Select\t[RoleID],[RoleName],[Description], 1 PersistStatus  From [PelneLor_Role] ";
+                    selectSequel = "Select\t[" + keyColumn.Name + "]," + JoinColumns("[{0}]", ",")
+                        + ", 1 PersistStatus  From [PelneLor_Role] ";
                 return selectSequel;
             }
             set
@@ -114,7 +116,9 @@
             get
             {
                 if (selectSequel == string.Empty)
-                    selectSequel = "Select  b.RoleName, b.Description, b.RoleID, 1 PersistStatus  From dbo.PelneLor_Administrators a LEFT OUTER JOIN dbo.PelneLor_Role b ON a.Admin_ID = b.RoleID ";
+                    selectSequel = "Select  " + JoinColumns("b.{0}", ", ") + ", b." + keyColumn.Name
+                        + ", 1 PersistStatus  From dbo.PelneLor_Administrators a LEFT OUTER JOIN dbo.PelneLor_Role b ON a.Admin_ID = b."
+                        + keyColumn.Name + " ";
                 return selectSequel;
             }
             set
@@ -129,7 +133,7 @@
             {
                 // Delete and Amend both append this clause so that each matches rows by @RoleID.
                 // The leading space lets the clause be concatenated straight onto the statement.
-                return @" Where [RoleID] = @RoleID";
+                return " Where [" + keyColumn.Name + "] = @" + keyColumn.Name;
             }
         } 
 
@@ -137,26 +141,20 @@
         {
             SqlParameter[] param = new SqlParameter[]
 		    {
-			    new SqlParameter("@RoleID", mi.RoleID) ,
-			    new SqlParameter("@RoleName", mi.RoleName==string.Empty?DBNull.Value:(object)mi.RoleName) ,
-			    new SqlParameter("@Description", mi.Description==string.Empty?DBNull.Value:(object)mi.Description) 
+			    BuildPara(keyColumn, mi)
 		    };
-            // The types are set by position and must follow the array order: 0 RoleID, 1 RoleName,
-            // 2 Description.
-            param[0].DbType = DbType.Int32;
-            param[1].DbType = DbType.String;
-            param[2].DbType = DbType.String;
+            // The key comes first and the other columns follow in the order of valueColumns.
+            Array.Resize(ref param, valueColumns.Length + 1);
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                param[i + 1] = BuildPara(valueColumns[i], mi);
+            }
             return param;
         } 
 
         public IDbDataParameter[] UpdateParas(Model.Role mi)
         {
-            SqlParameter[] param = new SqlParameter[]
-		    {
-			    new SqlParameter("@RoleID", mi.RoleID) 
-		    };
-            param[0].DbType = DbType.Int32;
-            return param;
+            return new SqlParameter[] { BuildPara(keyColumn, mi) };
         }
 
         /// <summary>
@@ -164,5 +162,66 @@
         /// built yet.
         /// </summary>
         string selectSequel = string.Empty;
+
+        /// <summary>
+        /// Reads the value to bind for one column from a role.
+        /// </summary>
+        delegate object ColumnValue(Model.Role mi);
+
+        /// <summary>
+        /// Describes one column of the role table: its name, its parameter type and its value.
+        /// </summary>
+        class Column
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly ColumnValue Value;
+
+            public Column(string name, DbType type, ColumnValue value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The identity column. It picks the row in Amend and Delete and is never written.
+        /// </summary>
+        static readonly Column keyColumn =
+            new Column("RoleID", DbType.Int32, delegate(Model.Role mi) { return mi.RoleID; });
+
+        /// <summary>
+        /// The columns written by Create and Amend, in the order used by every statement.
+        /// </summary>
+        static readonly Column[] valueColumns = new Column[]
+        {
+            new Column("RoleName", DbType.String, delegate(Model.Role mi) { return TextOrDBNull(mi.RoleName); }),
+            new Column("Description", DbType.String, delegate(Model.Role mi) { return TextOrDBNull(mi.Description); })
+        };
+
+        // Writes each value column name into format at {0} and joins the results with separator.
+        static string JoinColumns(string format, string separator)
+        {
+            string[] parts = new string[valueColumns.Length];
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, valueColumns[i].Name);
+            }
+            return string.Join(separator, parts);
+        }
+
+        static SqlParameter BuildPara(Column column, Model.Role mi)
+        {
+            SqlParameter para = new SqlParameter("@" + column.Name, column.Value(mi));
+            para.DbType = column.Type;
+            return para;
+        }
+
+        // Empty text is stored as NULL. Any other value is bound as it is.
+        static object TextOrDBNull(string text)
+        {
+            return text == string.Empty ? DBNull.Value : (object)text;
+        }
     }
 }
